In FileLog, the four message methods (CriticalMsg, WarningMsg, InfoMsg, DebugMsg) repeat the same event-name logic word for word: an empty name without a command type, otherwise "Cmd: " followed by the type. CommandStarted and CommandFinished repeat the same "Cmd: {0}" text again. That makes six copies of one naming rule. If the wording of command events ever changes, every copy has to be found and kept in step. The rule should live in one place. Every existing call must still write exactly the same event names, levels and messages as today.

Each of the four level methods builds its event name with the same conditional: `t == null ? "" : string.Format("Cmd: {0}", t)`. It then passes that name to CreateLog together with a fixed LogLevel and the caller's message. CommandStarted and CommandFinished build the name with the same format string, but without the null check, and then log at INFO with the fixed texts "Started" and "Finished". So the "Cmd: {0}" literal appears six times, and the null-to-empty rule appears four times. Only the level argument differs between the four message methods.

There are two things to share: the format of a command event name, and the way a plain message becomes a log entry. I will give the format string its own constant next to SessionIdKey, and a small static helper that applies it to a type. On top of that I will add a private method that takes a level, a message and an optional type, turns a null type into an empty event name, and calls CreateLog. Each public message method then becomes a single call that names its level.

One alternative would be to route CommandStarted and CommandFinished through the same message helper, since they also log at INFO with a type. I am not doing that, because it would quietly change behaviour. Today `CommandStarted(null)` formats the null type and writes the event name "Cmd: ". The message helper would turn that into an empty event name. So the command methods use only the formatting helper, which has no null check, exactly like the current code. Another option is to make the four message methods public wrappers over one public method that takes a LogLevel. That would widen the API for no need, so the new helper stays private.

The public signatures do not change: CriticalMsg, WarningMsg, InfoMsg and DebugMsg keep `string msg, Type t = null`, and the command methods keep `Type t`. RevitUtils holds a static `FileLog("Revit")` and calls CommandStarted, CommandFinished and LogException. None of those calls changes in what it writes. LogException keeps its own "Exc: {0}" event name. That is a different prefix and not part of this rule, so I leave it alone.

Here are two examples. Take `WarningMsg("no view", typeof(SomeCmd))` today. The method computes "Cmd: " plus the type's string form, which is the full type name, and calls `CreateLog(evtName, LogLevel.WARN, "no view")`. After the refactor, WarningMsg calls the message helper with WARN, "no view" and the type. The helper sees a non-null type, formats the same "Cmd: {0}" string through the constant, and makes the identical CreateLog call. Now take `InfoMsg("ready")` with no type. Today evtName is "" and the level is INFO. With the new code the helper sees the null type and passes "" as well, so the entry is the same.

The helpers only forward arguments and compute the name before CreateLog runs. The order of the level, message and event fields passed to CreateLog stays as it is. CreateLog still opens the file through TryOpen once per call. So the retry behaviour and the dropping of entries when the file stays locked are untouched. The helper is placed just before TryOpen so that the logging plumbing sits together above the public entry points.

A test should pin down the names each public method produces. With a type, each of the four message methods should yield "Cmd: " followed by the type's full name, at the level the method is named for. Without a type, the event name should be empty. CommandStarted and CommandFinished with a real type should give "Cmd: …" with "Started" and "Finished" at INFO. With a null type they should still give the bare "Cmd: " prefix. It is easiest to check the lines written to the log file for a throwaway app name, comparing everything after the timestamp column.

No comment in the class describes these methods, so none goes stale. The LogItem summary's sample line with "Cmd: X" still matches what the constant produces. I will add short summaries on the two new helpers so the empty-name rule for plain messages is written down once, where it is implemented.

@@ -99,6 +99,7 @@
         /// </summary>
         private string LogPath;
         private const string SessionIdKey = "_Toolbox_Log_SessionId";
+        private const string CommandEventFormat = "Cmd: {0}";
 
         public FileLog(string appName)
         {
@@ -154,6 +155,22 @@
         }
 
         /// <summary>
+        /// Names an event after the command type, as in "Cmd: X".
+        /// </summary>
+        private static string CommandEvent(Type t)
+        {
+            return string.Format(CommandEventFormat, t);
+        }
+
+        /// <summary>
+        /// Writes a plain message; the event name stays empty when no command type is given.
+        /// </summary>
+        private void CreateMessage(LogLevel level, string msg, Type t)
+        {
+            CreateLog(t == null ? "" : CommandEvent(t), level, msg);
+        }
+
+        /// <summary>
         /// Makes up to 10 attempts with a 5 ms pause after each failure, about 50 ms at most, to
         /// get past short locks while another writer has the file open.
         /// </summary>
@@ -187,32 +204,28 @@
         }
         public void CriticalMsg(string msg, Type t = null)
         {
-            var evtName = t == null ? "" : string.Format("Cmd: {0}", t);
-            CreateLog(evtName, LogLevel.CRIT, msg);
+            CreateMessage(LogLevel.CRIT, msg, t);
         }
         public void WarningMsg(string msg, Type t = null)
         {
-            var evtName = t == null ? "" : string.Format("Cmd: {0}", t);
-            CreateLog(evtName, LogLevel.WARN, msg);
+            CreateMessage(LogLevel.WARN, msg, t);
         }
         public void InfoMsg(string msg, Type t = null)
         {
-            var evtName = t == null ? "" : string.Format("Cmd: {0}", t);
-            CreateLog(evtName, LogLevel.INFO, msg);
+            CreateMessage(LogLevel.INFO, msg, t);
         }
         public void DebugMsg(string msg, Type t = null)
         {
-            var evtName = t == null ? "" : string.Format("Cmd: {0}", t);
-            CreateLog(evtName, LogLevel.DEBG, msg);
+            CreateMessage(LogLevel.DEBG, msg, t);
         }
 
         public void CommandStarted(Type t)
         {
-            CreateLog(string.Format("Cmd: {0}", t), LogLevel.INFO, "Started");
+            CreateLog(CommandEvent(t), LogLevel.INFO, "Started");
         }
         public void CommandFinished(Type t)
         {
-            CreateLog(string.Format("Cmd: {0}", t), LogLevel.INFO, "Finished");
+            CreateLog(CommandEvent(t), LogLevel.INFO, "Finished");
         }
     }
 
